The settings asset accepts values it should never hold. Keys and ids pasted from web dashboards often carry a stray space or newline, which silently breaks the service they configure. App Rater delays and game counts can be negative, and the Mixpanel cohort percentage can sit outside its slider range when the asset text is edited by hand or merged. Invalid entries should be corrected as soon as the asset is edited.

Right now the class is only a bag of public fields. The one safeguard on any value is the Range attribute on MixpanelUsersPercentPerCohort, and its own comment admits it only constrains the Inspector slider. Nothing stops a serialized value outside 0.001–0.25 from a hand-edited or merged asset, and a NaN passes through untouched. The three App Rater integers have no bound at all, so a delay of -60 or a cooldown of -1 can be typed straight into the Inspector. The string fields are copied from dashboards, as the tooltips themselves ask, and a trailing space or line break travels with them.

Unity's OnValidate hook fits this job. It runs in the editor whenever the asset is loaded or a field changes in the Inspector, so bad values get corrected at the moment a designer enters them and are saved back corrected. Adding Min or Delayed attributes to each field would cover only some cases and depends on the Unity version, and it would do nothing for whitespace. Checking the values in every place that reads them would spread the same logic across consumers that probably assume the data is already clean. A private static helper trims each key and leaves null as null, so an unset field stays unset.

For the numbers, I clamp MixpanelUsersPercentPerCohort to the same 0.001–0.25 bounds the Range attribute declares. A NaN is reset to the 0.05 default first, because Clamp would pass NaN straight back. Infinity is simply clamped to a bound. The two App Rater delays and the minimum game count are floored at 0. For the game count, 0 is the documented value meaning the rater is never shown after a game. A negative count has no documented meaning, so I map it to the documented off state rather than guess. RunningABTests entries are cohort names, and I leave them alone.

Some examples. A Mixpanel token pasted as "abc123 " currently keeps the space. With the hook it becomes "abc123". A token of only spaces becomes an empty string, which per its tooltip disables Mixpanel instead of sending a broken token. A stored percentage of 0.4 currently reaches the runtime as 0.4 and will become 0.25. An AppRaterPostponeCooldownInSeconds of -5 becomes 0.

Runtime assignments from code are still not clamped, since OnValidate is editor-only. I update the Range comment to say so. A test should pin down that null keys stay null, that padded keys are trimmed, that NaN goes back to 0.05, and that the in-range defaults (60, 86400, 5, 0.05) come through unchanged.

@@ -108,8 +108,9 @@
         public bool IgnoreTheGoogleKeyError;
 
         /// <summary>
-        /// Range only clamps the Inspector slider to 0.001–0.25; a value assigned from code is not
-        /// clamped, and the default 0.05 lies inside the range.
+        /// Range only clamps the Inspector slider to 0.001–0.25; OnValidate also pulls a stored
+        /// value back into that range in the editor, but a value assigned from code at runtime is
+        /// not clamped. The default 0.05 lies inside the range.
         /// </summary>
         [Range(0.001f, 0.25f)]
         public float MixpanelUsersPercentPerCohort = 0.05f;
@@ -144,5 +145,45 @@
         /// </summary>
         [Tooltip("Type of DalmevanSauce logs that will be displayed (only changes in editor. On devices the logs will always be displayed")]
         public DalmevanLogLevel DalmevanLogLevelInEditor = DalmevanLogLevel.DEBUG;
+
+        /// <summary>
+        /// Unity calls this in the editor when the asset is loaded or a value changes in the
+        /// Inspector. It strips whitespace picked up when pasting keys and ids, and pulls numeric
+        /// values that were typed or merged out of range back into range.
+        /// </summary>
+        private void OnValidate() {
+            MixpanelProdToken = TrimValue(MixpanelProdToken);
+            GameAnalyticsIosGameKey = TrimValue(GameAnalyticsIosGameKey);
+            GameAnalyticsIosSecretKey = TrimValue(GameAnalyticsIosSecretKey);
+            GameAnalyticsAndroidGameKey = TrimValue(GameAnalyticsAndroidGameKey);
+            GameAnalyticsAndroidSecretKey = TrimValue(GameAnalyticsAndroidSecretKey);
+            FacebookAppId = TrimValue(FacebookAppId);
+            FabricOrganizationName = TrimValue(FabricOrganizationName);
+            FabricOrganizationId = TrimValue(FabricOrganizationId);
+            FabricOrganizationApiKey = TrimValue(FabricOrganizationApiKey);
+            FabricOrganizationBuildSecret = TrimValue(FabricOrganizationBuildSecret);
+            SafeDkIosAppId = TrimValue(SafeDkIosAppId);
+            SafeDkIosApiKey = TrimValue(SafeDkIosApiKey);
+            SafeDkAndroidAppId = TrimValue(SafeDkAndroidAppId);
+            SafeDkAndroidApiKey = TrimValue(SafeDkAndroidApiKey);
+            TapjoyIosSdkKey = TrimValue(TapjoyIosSdkKey);
+            TapjoyAndroidSdkKey = TrimValue(TapjoyAndroidSdkKey);
+            OguryAndroidAppKey = TrimValue(OguryAndroidAppKey);
+            AdMobAndroidAppId = TrimValue(AdMobAndroidAppId);
+            AdMobIosAppId = TrimValue(AdMobIosAppId);
+            AppleStoreId = TrimValue(AppleStoreId);
+
+            if (float.IsNaN(MixpanelUsersPercentPerCohort)) {
+                MixpanelUsersPercentPerCohort = 0.05f;
+            }
+            MixpanelUsersPercentPerCohort = Mathf.Clamp(MixpanelUsersPercentPerCohort, 0.001f, 0.25f);
+            AppRaterDelayAfterLaunchInSeconds = Mathf.Max(0, AppRaterDelayAfterLaunchInSeconds);
+            AppRaterPostponeCooldownInSeconds = Mathf.Max(0, AppRaterPostponeCooldownInSeconds);
+            AppRaterMinimumNumberOfGamesPlayed = Mathf.Max(0, AppRaterMinimumNumberOfGamesPlayed);
+        }
+
+        private static string TrimValue(string value) {
+            return value == null ? null : value.Trim();
+        }
     }
 }
